Calculating an incident's distance from the user accepts any coordinates. An out-of-range or NaN latitude or longitude, whether the user's or the incident's, quietly produces a meaningless DistanceFromUser. The list then shows labels like "NaN miles away" or an absurd mileage. Invalid coordinates should fail straight away with a message that says which value is wrong and why, rather than corrupting the label.

CalculateDistanceFromUser passes the user's latitude and longitude, plus the incident's stored Latitude and Longitude, straight to Xamarin.Essentials' Location.CalculateDistance. It rounds the result into DistanceFromUser. Nothing checks the inputs. A latitude of 95 or a longitude of 400 is not a position on Earth, but the haversine arithmetic still returns a number, so DistanceFromUser ends up holding a plausible-looking mileage that means nothing. A NaN coordinate, for example from a failed parse or an unset fix, probably makes the calculation return NaN. Math.Round(NaN) is NaN, so DistanceLabel then formats it as "NaN miles away". The bad value only shows up later, far from where it came in, and the label gives no hint of the cause.

I want the method to reject bad coordinates at the point they enter. The two sides need different exceptions. The user's position is an argument, so an out-of-range userLatitude or userLongitude gets an ArgumentOutOfRangeException that carries the parameter name, the offending value and the allowed range. The incident's own Latitude and Longitude are object state, so a bad value there is an InvalidOperationException. Its message names the incident ID and shows both stored coordinates, which tells whoever reads the log which record is broken. I am not going to clamp values or fall back to 0. Clamping would just produce a different wrong distance, and 0 would show up as "0 miles away", which is worse than an error.

The range checks belong in two small private static helpers, IsValidLatitude and IsValidLongitude, placed after GetIconBaseName. That keeps the method body readable and lets the user and incident checks share one rule. The bounds are inclusive, -90 to 90 and -180 to 180, so the poles and the antimeridian stay valid. The comparisons are written as value >= low && value <= high on purpose. Every comparison with NaN is false, so NaN fails both helpers without a separate double.IsNaN call, and positive or negative infinity fail as well.

All checks run before the assignment. When one throws, DistanceFromUser keeps whatever it held before instead of being overwritten with rubbish. A new TrafficIncident has Latitude and Longitude of 0, which is a valid point, so the default-constructed incidents elsewhere in the program are unaffected. The existing label, colour and icon tests do not call this method, so they are unaffected too. The rounding comment next to the assignment is still accurate.

As examples, a call with userLatitude 51.5 and userLongitude -0.12 against an incident at 51.6, -0.10 behaves exactly as now. A call with userLatitude double.NaN today leaves DistanceFromUser as NaN and DistanceLabel as "NaN miles away". With the checks it throws ArgumentOutOfRangeException for userLatitude before anything is stored. Tests should cover both boundaries (90 and -180 accepted), values just outside (90.5, 180.1), NaN for each user argument, and an incident whose stored Longitude is 200. That last case should throw InvalidOperationException with the ID in the message and leave DistanceFromUser unchanged.

@@ -33,6 +33,18 @@
 
         public void CalculateDistanceFromUser(double userLatitude, double userLongitude)
         {
+            // Reject impossible coordinates before anything is stored, so a bad position cannot
+            // turn into a misleading mileage or a "NaN miles away" label. NaN fails both checks.
+            if (!IsValidLatitude(userLatitude))
+                throw new ArgumentOutOfRangeException(nameof(userLatitude), userLatitude,
+                    "The user's latitude must be a number between -90 and 90 degrees.");
+            if (!IsValidLongitude(userLongitude))
+                throw new ArgumentOutOfRangeException(nameof(userLongitude), userLongitude,
+                    "The user's longitude must be a number between -180 and 180 degrees.");
+            if (!IsValidLatitude(Latitude) || !IsValidLongitude(Longitude))
+                throw new InvalidOperationException(
+                    $"Incident {ID} has invalid coordinates ({Latitude}, {Longitude}); latitude must be between -90 and 90 and longitude between -180 and 180 degrees.");
+
             // Math.Round uses its default round-half-to-even rule, so 2.5 miles becomes 2 and
             // anything under half a mile shows as 0.
             DistanceFromUser = Math.Round(Xamarin.Essentials.Location.CalculateDistance(userLatitude, userLongitude, Latitude, Longitude, DistanceUnits.Miles));
@@ -165,5 +177,16 @@
                 return "uscrash";
             return "usincident";
         }
+
+        private static bool IsValidLatitude(double latitude)
+        {
+            // Written as range comparisons so that NaN and infinities are rejected too.
+            return latitude >= -90 && latitude <= 90;
+        }
+
+        private static bool IsValidLongitude(double longitude)
+        {
+            return longitude >= -180 && longitude <= 180;
+        }
     }
 }
